When a server ends a command with a tagged reply, the outcome survives only as a command state. The reply may also say why, with a bracketed response code such as TRYCREATE and a sentence meant for people, but callers holding the command cannot get at either. They therefore cannot tell a missing folder from a refused login.

Let callers read the response code, its arguments and the server's text from any command once its tagged reply has arrived. These should be empty before that, and again when the command is rerun. Command states and existing hooks must behave as they do now.

In the tagged branch of SetResponse, the rest of the line after the tag goes into a local called text, and its first word, upper-cased, becomes status. That word is compared with OK and decides CurrentCommandState. The remainder of the line is not stored on the command at this point, and the neighbouring public properties, Tag, CurrentCommandState and ParentFolder, have no room for it. ImapClient reads CurrentCommandState after feeding a line in, so a state is what it has to go on.

That is too little when a command is refused. IMAP lets a server put a machine-readable code in square brackets straight after the status word, followed by free text. The code is what a program should act on, and the text is what a user or support person should see. Both pass through this method and are then lost to anyone outside it. CmdAppend overrides OnCompleted and receives the text that way, but that hook is for the OK case, so it probably does nothing for a refusal.

I considered a second hook for refusals, matching OnCompleted. It would make every command that cares keep the text itself, and the client, which handles commands generally, would still have nothing common to read. Plain read-only properties on the base class serve both: a derived command can look at them, and so can the client or a request. I settle on three, CompletionCode, CompletionArguments and CompletionText. Handing out the raw line instead would leave each caller to split the brackets again.

The parsing goes in one private method, ReadCompletion, which takes what follows the status word. A regular expression anchored at the start matches an opening bracket, a name without spaces or closing brackets, an optional space and arguments, then the closing bracket. The name is upper-cased so callers can compare it simply, just as status already is. The arguments keep their case, since they may hold values where it matters. When nothing matches, the groups are empty and the match length is zero, so the whole remainder becomes the text.

Take a command tagged A7 that receives "A7 NO [TRYCREATE] Mailbox does not exist". Today text is "NO [TRYCREATE] Mailbox does not exist", status is "NO", and the rest is not kept. With the new lines CompletionCode is "TRYCREATE", CompletionArguments is empty and CompletionText is "Mailbox does not exist". For a command tagged A8 and the line "A8 OK [APPENDUID 1 5] done", the three values are "APPENDUID", "1 5" and "done".

Timing matters in two spots. The reply has to be read before status is tested, so that the values are already in place when the state changes and when any hook for a successful reply runs. They also have to be cleared in InitializeCommandState, because a command can be run again and must not show the reason for an earlier failure while the new run is pending. It follows that a caller wanting the reason must read it before starting a retry. The constructor clears them too, so a command that has never been initialised gives empty strings, not null. Calling ReadCompletion with an empty string does all of this without a separate reset.

Odd replies should not throw. A bare "A7 NO" leaves an empty remainder and three empty values. An unclosed bracket, or an empty pair, is not taken for a code and stays in the text, so nothing the server said disappears. Taking the substring at status.Length is safe because invariant upper-casing keeps the length. An unfamiliar status word is not repeated in the text, only what comes after it.

Tests should pin down the two example lines, a lower-case code coming back in upper case, a reply with no code, a bare status and an unclosed bracket. One more should run a command to a refusal, call InitializeCommandState and find all three values empty. A small derived command that reads CompletionCode inside OnCompleted would fix the ordering, and checking that the text handed to OnCompleted still begins with "OK" would show that the hook's input is untouched.

@@ -28,6 +28,22 @@
         public CommandState CurrentCommandState { get; protected set; }
 
         /// <summary>
+        /// The response code of the tagged reply in upper case, e.g. "TRYCREATE" for
+        /// "NO [TRYCREATE] No such folder"; empty without one or before the reply arrives.
+        /// </summary>
+        public string CompletionCode { get; private set; }
+
+        /// <summary>
+        /// What follows the name inside the response code, e.g. "1 5" for "[APPENDUID 1 5]".
+        /// </summary>
+        public string CompletionArguments { get; private set; }
+
+        /// <summary>
+        /// The server's own words on the tagged reply, without status and response code.
+        /// </summary>
+        public string CompletionText { get; private set; }
+
+        /// <summary>
         /// The folder the command works on; with FolderDependent the client selects it first.
         /// </summary>
         public Folder ParentFolder { get; protected set; }
@@ -53,6 +69,7 @@
         {
             IsLogged = true;
             AlternativeLog = string.Empty;
+            ReadCompletion(string.Empty);
         }
 
         public void SetTag(string tag)
@@ -68,6 +85,20 @@
             CurrentCommandState = CommandState.Created;
             m_partial = null;
             m_literals = null;
+            ReadCompletion(string.Empty);
+        }
+
+        /// <summary>
+        /// Splits what follows the status word into response code, arguments and text.
+        /// An empty string clears all three.
+        /// </summary>
+        private void ReadCompletion(string reply)
+        {
+            string rest = reply.Trim();
+            Match code = Regex.Match(rest, @"^\[([^\] ]+) ?([^\]]*)\]");
+            CompletionCode = code.Groups[1].Value.ToUpperInvariant();
+            CompletionArguments = code.Groups[2].Value.Trim();
+            CompletionText = rest.Substring(code.Length).Trim();
         }
 
         /// <summary>
@@ -131,6 +162,8 @@
             {
                 string text = line.Substring(Tag.Length + 1);
                 string status = text.Split(' ')[0].ToUpperInvariant();
+                // Read first, so that OnCompleted already finds the values.
+                ReadCompletion(text.Substring(status.Length));
                 if (status == "OK")
                 {
                     CurrentCommandState = CommandState.Completed;
